Code that holds a frozen Uber Tablet run can only ask whether the Uber Balrog takes one given checkpoint. Anything that wants to know where the boss turns up next must probe ordinals itself and repeat the spacing of boss checkpoints and the upper counter bound, which are bare numbers today. We want a direct way to ask, from any checkpoint in a run, which upcoming boss checkpoint the Uber Balrog takes, within a limited search, with a clear answer when there is none. It must always agree with the existing per-checkpoint decision, and existing results must not change.

The decision about the Uber Balrog is a pure function of the frozen snapshot and a checkpoint ordinal. `Selected` first rejects any ordinal that is below `CheckpointOrdinal`, above 2305843009213693950, or not ending in 9, and later hashes the run into a 32-bit value that it scales to 0..9999 and compares with `ChanceBasisPoints`. `ReplacesCheckpoint` is only another name for the same question. Both take one ordinal and give back a yes or no, so the answer for every later checkpoint is already fixed, but nothing offers it.

The need follows from that shape. Code that wants the next occurrence has to loop from outside, and to do so it must know that boss checkpoints are ten apart and where the counter stops. Both facts exist only as literals inside the guard. A copy of them elsewhere would drift silently if the guard ever changed. The encounter selector already asks `ReplacesCheckpoint` about the checkpoint it is building, which is the right call for that job, so I leave that path alone and put the search beside it.

I add `NextSelected`, which takes the snapshot, a starting ordinal and the number of boss checkpoints to examine, and returns the ordinal or null. The simplest version would call `Selected` in a loop, but each call goes through `Enabled` again, which probably decodes the Tablet every time. The snapshot does not change during a search, so one eligibility check is enough. I therefore move the digest roll into a private `Rolls` method that both `Selected` and the search use. Agreement between the two then rests on shared code and not on two copies of a formula.

The roll itself has to stay byte for byte what it is. The order of the writes, the choice between `CheckpointRevision` and `Revision`, and the checkpoint written only for per-checkpoint runs all decide which runs meet the boss. `Rolls` keeps that body as it stands; the only difference inside it is that the snapshot parameter is non-null, so the null-forgiving mark on `ContentHash` goes. The worked values in its comment still hold: a digest starting 19999999 scales to 999 and is selected, while 1999999A scales to 1000 and is not.

The literals in the guard become `CheckpointInterval` and `CheckpointBound`, with the same values. Ordinals 8, 10 and 12 are still refused and 9 and 19 still pass the guard. They are public constants because `CheckpointOrdinal` beside them is public too, and a caller that walks checkpoints should be able to use the same numbers.

Starting points need care, because a caller may well pass the run's current ordinal and not a boss one. Anything up to 9, including zero or a negative number, begins at 9. Above that I round up to the next ordinal ending in 9, so 10 and 12 both give 19, and 19 gives itself, which makes the start inclusive. Take a per-checkpoint run with a start of 12 and a lookahead of 3. Today `Selected` answers false for 12 and says nothing about what follows; the new search rolls 19, 29 and 39 in turn and returns the first hit, or null if all three miss.

A run without the per-checkpoint marker has only the first boss checkpoint, as the summary on `Selected` says. For it I set the last eligible ordinal to `CheckpointOrdinal`. A start of 9 or less rolls checkpoint 9 once, whatever the lookahead, and a start of 10 returns null at once. This keeps the search from reporting a hit at 19 that `Selected` would refuse.

At the top end, a start above the bound returns null before any arithmetic, so even the largest long cannot overflow. A start of exactly 2305843009213693950 rounds up to 2305843009213693959, which is past the bound, so the loop never runs and the answer is null. A start of 2305843009213693949 is itself a boss checkpoint and gets exactly one roll.

The lookahead must be bounded, since each step costs a digest. I allow 1 to 256 and throw `ArgumentOutOfRangeException` otherwise, because a request for zero checkpoints is a caller mistake and null would look like a genuine miss. At a ten percent chance per checkpoint, a run that misses 256 in a row is practically impossible, so the cap costs nothing real. A null or ineligible snapshot yields null, in line with the false that `Selected` gives when `Enabled` is false, and any exception from `Enabled` passes through as it does there.

A test should pin agreement first: for several per-checkpoint snapshots, the result must equal the first ordinal that `Selected` accepts when walked from the same start. It should also cover the inclusive start at 19, rounding from 10, a single-roll run asked from 9 and from 10, both ends of the lookahead range, and starts at and just above the bound. A few fixed snapshots with known `Selected` answers would guard the moved roll against accidental drift.

@@ -4,7 +4,7 @@
  * accepts a frozen snapshot only if it equals the offered draft or appends exactly one eligibility
  * marker row. Enabled, MirrorPhaseCount and CreatureFor read the decoded Tablet and throw on a
  * snapshot that fails to decode. Selected turns a digest of the run into a deterministic 10
- * percent roll.
+ * percent roll, and NextSelected searches later boss checkpoints with that same roll.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
   public const string CheckpointRevision = "rift-checkpoint-balrog-1";
   public const int ChanceBasisPoints = 1000, ModifierCount = 0;
   public const long CheckpointOrdinal = 9L;
+  /// <summary>Spacing of boss checkpoints, and the counter bound that none may pass.</summary>
+  public const long CheckpointInterval = 10L, CheckpointBound = 2305843009213693950L;
+  /// <summary>Most boss checkpoints that one NextSelected search may examine.</summary>
+  public const int MaximumLookahead = 256;
   public const string CreatureId = "uber_balrog", PackId = "uber_balrog_checkpoint";
   public const int NativeLevel = 1, MaximumImages = 16, MirrorPhases = 2;
   /// <summary>Per-run exact lifetime spawn cap that keeps native images mortal.</summary>
@@ -153,8 +157,8 @@
   /// <summary>Per-checkpoint replacement or the first boss checkpoint for the marked run.</summary>
   public static bool Selected(EmpoweredRiftSnapshot? snapshot, long checkpoint) {
     // Only boss checkpoints from 9 up to the counter bound, ending in 9, can roll.
-    if (checkpoint < CheckpointOrdinal || checkpoint > 2305843009213693950L ||
-        checkpoint % 10L is not CheckpointOrdinal) {
+    if (checkpoint < CheckpointOrdinal || checkpoint > CheckpointBound ||
+        checkpoint % CheckpointInterval is not CheckpointOrdinal) {
       return false;
     }
     bool perCheckpoint = snapshot?.Modifiers.Any(row => row.Id == CheckpointIntrinsicId) is true;
@@ -167,13 +171,19 @@
     if (!Enabled(snapshot)) {
       return false;
     }
+    return Rolls(snapshot!, perCheckpoint, checkpoint);
+  }
+
+  // The bare roll shared by Selected and NextSelected; both check eligibility and the ordinal
+  // before they call it.
+  static bool Rolls(EmpoweredRiftSnapshot snapshot, bool perCheckpoint, long checkpoint) {
     // The first 8 hex characters of the digest give a 32-bit value. Multiplying by 10000 and
     // shifting right by 32 scales it to 0..9999, and values below 1000 are selected. For example,
     // 0x19999999 maps to 999 and is selected, while 0x1999999A maps to 1000 and is not. Checkpoint
     // runs hash the checkpoint as well, so each checkpoint gets its own roll.
     return uint.Parse(RiftDigest.Compute(writer => {
       writer.Write(perCheckpoint ? CheckpointRevision : Revision);
-      writer.Write(snapshot!.ContentHash);
+      writer.Write(snapshot.ContentHash);
       writer.Write(snapshot.Binding.Run);
       if (perCheckpoint) {
         writer.Write(checkpoint);
@@ -185,6 +195,37 @@
   /// <summary>Alias naming the per-checkpoint replacement decision.</summary>
   public static bool ReplacesCheckpoint(EmpoweredRiftSnapshot? snapshot, long checkpoint) =>
     Selected(snapshot, checkpoint);
+
+  /// <summary>
+  /// The first boss checkpoint at or after <paramref name="start"/> that the Uber Balrog takes,
+  /// or null when none of the next <paramref name="lookahead"/> boss checkpoints is selected.
+  /// </summary>
+  public static long? NextSelected(EmpoweredRiftSnapshot? snapshot, long start, int lookahead) {
+    if (lookahead is < 1 or > MaximumLookahead) {
+      throw new ArgumentOutOfRangeException(nameof(lookahead), lookahead,
+        "The Uber Balrog lookahead is outside its supported range.");
+    }
+    if (snapshot is null || !Enabled(snapshot)) {
+      return null;
+    }
+    bool perCheckpoint = snapshot.Modifiers.Any(row => row.Id == CheckpointIntrinsicId);
+    // A run without the per-checkpoint marker rolls only once, at checkpoint 9.
+    long last = perCheckpoint ? CheckpointBound : CheckpointOrdinal;
+    if (start > last) {
+      return null;
+    }
+    // Rounds up to the nearest ordinal ending in 9. The start is at most the bound here, so
+    // neither the rounding nor the steps below can overflow.
+    long checkpoint = start <= CheckpointOrdinal ? CheckpointOrdinal :
+      start + (CheckpointOrdinal - start % CheckpointInterval);
+    for (int seen = 0; seen < lookahead && checkpoint <= last; seen++) {
+      if (Rolls(snapshot, perCheckpoint, checkpoint)) {
+        return checkpoint;
+      }
+      checkpoint += CheckpointInterval;
+    }
+    return null;
+  }
 
   /// <summary>Exact durable server identity of one random player image.</summary>
   public static string ImageIdentity(string run, string encounters, long bossUser,
